Loading the Facebook friend list is slow for players with many friends in the game. After the list arrives, the game sends a separate graph request for every friend who has it installed, so someone with 120 such friends sets off 120 more requests right at login. The number of requests should grow far more slowly than the number of friends. The same friends must still end up in the list with the same details, the friend count must stay the same, and trouble with one friend must not cost the player the others.

The cost sits in the loop of FriendComplete. It walks the entries under "data", and for each one that carries "installed" it raises mCount and calls graphRequest with that friend's id and the fields name, picture and id. That is one HTTP round trip per friend, all started in the same pass. The work done locally per friend is trivial; the network traffic is what a player on a phone waits for.

This runs at a bad moment. The header comment says that successful logins go on to fetch the friend list, and the handler for a bound social account also calls FBFriends. So the burst falls just when the game is probably talking to its own server as well, and it grows in step with how popular the game is among the player's friends.

The graph API accepts several ids in one read through the ids parameter and answers with an object keyed by id. Each value has the same shape as a single read with the same fields. That fits what is needed here: the ids are already known from the first answer, and the fields wanted are identical for everyone. I therefore collect the ids first and then ask for them in groups.

The obvious alternative is to widen the first request, so that me/friends returns name and picture along with installed. That saves one more round trip, but it fetches picture data for every friend, including those without the game, and everything in that answer also goes through logObject. A heavier answer might also be paged differently, which could change who is counted. Leaving the first request alone keeps the set of friends and the count exactly as they are.

The group size is 50, because that is the documented ceiling for ids in one graph read. With ids of around seventeen digits the query stays below a thousand characters or so, which is no problem for a URL. I make it a named constant next to the other static state, so the limit is explained once and the loop that cuts the list only refers to it.

Take a player with 120 friends who carry "installed". Today the loop calls graphRequest 120 times and mFriendCount becomes 120. With batches the calls cover 50, 50 and 20 ids, so there are three requests, and mFriendCount is still 120 because it comes from the number of collected ids. At the edges, 50 friends need one request, 51 need two, and none at all need none, since the batch loop never enters its body.

A smaller case shows the shape. For ids 11, 12 and 13 the present code asks for "11?fields=name,picture,id", then the same for 12 and for 13. The new code asks once for "?ids=11,12,13&fields=name,picture,id". When the answer comes, it looks up each of the three keys and hands the entry to FriendPicComplete with a null error, which is just how a successful single answer reaches that method today.

Batching has one real hazard. Today an error for one friend touches only that friend, while a batched read can fail as a whole because of a single bad id. So when a batch reports an error I log it and ask for its friends singly, with the request used now. The same path serves an id that is absent from the answer, or an entry without a name or picture. The worst case is one wasted request per batch on top of today's traffic, and the isolation between friends is kept for these cases.

The check for name and picture matters for another reason. Several friends are now handled inside one callback, so an exception for one of them would stop the rest of that batch. FriendPicComplete takes its data from those two keys according to its comment, and it probably does not test for them. Sending an incomplete entry down the single route confines any exception to its own callback. A picture entry of some unexpected inner shape could still throw, but I see no reason to expect that from the service.

The order in which friends are appended changes slightly, for the better. With single requests it depends on which answer comes back first. Now the lookup follows the requested ids, so friends covered by a batch answer keep the order of the friend list, and only whole batches and friends requested singly can arrive out of turn. Friends also appear in groups and not one at a time. Whatever reads the list presumably copes with entries arriving late already, but the screen that shows friends is worth a look.

Once the ids are collected, mCount has no purpose: the list knows its own length. The counter is private to the class, so I drop it along with its reset in Init and the one after the loop. mFriendCount is still assigned after the requests have been started, as it is now. The header comment speaks of one graph request per friend, and the comment on FriendPicComplete speaks of a single graph response, so both need rewording.

A test should replace the graph call with a recorder and pin the number and paths of requests for 0, 1, 50, 51 and 120 installed friends, with some entries lacking "installed" mixed in. It should then feed back a full answer, an answer missing one id, and an error, and check that single requests go out only for the friends not covered. By hand, one thing must be checked on a device: that the plugin passes on a path starting with "?ids=" unchanged. It probably does, as the present paths already carry their own query string.

@@ -3,7 +3,8 @@
  * the Android plugin on every call, but resets the flags and subscribes the session events only
  * the first time. mLoginType ("auth", "link" or empty, set by FBAuth, FBLink or left by Init)
  * decides what the session-opened handler and the user-info result do. Successful logins go on to
- * fetch the app token and the friend list, with one graph request per friend. Post flags block a
+ * fetch the app token and the friend list; the friends' details are requested in batches, and
+ * singly only where a batch gives no usable answer. Post flags block a
  * second post of the same kind until a completion handler clears them.
  */
 using Fenvelin.Network;
@@ -53,9 +54,9 @@
     public static bool bAuth;        //是否查詢過ID
     public static bool bLink;        //是否為遊戲中登入
     /// <summary>
-    /// Counts friends carrying "installed" during one FriendComplete pass and is reset after it.
-    /// </summary>
-    static int mCount;
+    /// Most friends asked for in one graph request; the graph API takes no more than 50 ids at once.
+    /// </summary>
+    const int mFriendBatchSize = 50;
     public static string mLoginType;
 
     /// <summary>
@@ -81,7 +82,6 @@
         }
         yield return true;
         Self = new TFBLogin();
-        mCount = 0;
         bPostMessage = false;
         bPostMessageExtra = false;
         bPostImage = false;
@@ -151,21 +151,26 @@
             Prime31.Utils.logObject(result);
             Dictionary<string, object> aDict = result as Dictionary<string, object>;
             List<object> aList = aDict["data"] as List<object>;
+            List<string> aInstalledIDs = new List<string>();
             for (int i = 0; i < aList.Count; i++)
             {
                 Dictionary<string, object> aFriendInfo = aList[i] as Dictionary<string, object>;
                 if (aFriendInfo.ContainsKey("installed"))
                 {
-                    mCount++;   //統計朋友數
-                    Facebook.instance.graphRequest(aFriendInfo["id"].ToString() + "?fields=name,picture,id", FriendPicComplete);
+                    aInstalledIDs.Add(aFriendInfo["id"].ToString());
                 }
             }
-            MGameSystem.Self.mFriendCount = mCount;
-            mCount = 0;
-        }
-    }
-    /// <summary>
-    /// Appends one friend from the id, name and picture.data.url of a single graph response.
+            for (int i = 0; i < aInstalledIDs.Count; i += mFriendBatchSize)
+            {
+                int aSize = Mathf.Min(mFriendBatchSize, aInstalledIDs.Count - i);
+                RequestFriendBatch(aInstalledIDs.GetRange(i, aSize));
+            }
+            MGameSystem.Self.mFriendCount = aInstalledIDs.Count;   //統計朋友數
+        }
+    }
+    /// <summary>
+    /// Appends one friend from its id, name and picture.data.url. The result is either one entry of
+    /// a batch answer or the whole answer to a single request.
     /// </summary>
     static void FriendPicComplete(string error, object result)
     {
@@ -327,6 +332,46 @@
         Facebook.instance.graphRequest("me/friends?fields=installed", FriendComplete);
     }
 
+    /// <summary>
+    /// Requests the details of up to mFriendBatchSize friends at once. The answer is keyed by ID.
+    /// Friends it does not fully cover, or all of them if the batch fails, are requested singly, so
+    /// one bad ID does not cost the others their place in the list.
+    /// </summary>
+    static void RequestFriendBatch(List<string> iIDs)
+    {
+        string aPath = "?ids=" + string.Join(",", iIDs.ToArray()) + "&fields=name,picture,id";
+        Facebook.instance.graphRequest(aPath, delegate (string error, object result)
+        {
+            Dictionary<string, object> aFriends = null;
+            if (error != null)
+            {
+                Debug.LogError(error);
+            }
+            else
+            {
+                aFriends = result as Dictionary<string, object>;
+            }
+
+            for (int i = 0; i < iIDs.Count; i++)
+            {
+                Dictionary<string, object> aFriendInfo = null;
+                if (aFriends != null && aFriends.ContainsKey(iIDs[i]))
+                {
+                    aFriendInfo = aFriends[iIDs[i]] as Dictionary<string, object>;
+                }
+
+                if (aFriendInfo != null && aFriendInfo.ContainsKey("name") && aFriendInfo.ContainsKey("picture"))
+                {
+                    FriendPicComplete(null, aFriendInfo);
+                }
+                else
+                {
+                    Facebook.instance.graphRequest(iIDs[i] + "?fields=name,picture,id", FriendPicComplete);
+                }
+            }
+        });
+    }
+
     ///<summary>
     ///發文，將遊戲訊息貼到使用者選擇的版面
     ///</summary>
